When someone closes the Photobucket login dialog, or cancels the prompt about a missing connection, the very next album or photo query puts the same prompt up again. Opening one folder can take several queries, so saying no once is not enough.

After a refusal, queries should leave that prompt alone for about a minute and return their usual null or empty result. They should still succeed silently if the connection returns or the session can be resumed. Signing in deliberately must always show the dialog, and a successful sign-in or a sign-out should end the quiet period for the login dialog.

SessionCheck runs ahead of the Photobucket queries. It asks InternetUtility.EnsureInternetStatus first, then looks at the live session, then tries the saved token, and as a last resort calls NewPhotoBucketSession with the saved username, which brings up the login dialog. Two of those steps can interrupt the user, and neither leaves any trace of the answer once the method has returned false.

That missing memory is the cause of the problem. A false result from the login step goes straight back to the query, and the next query starts again from the top with exactly the same state. The media folder class fetches its base album, its sub-albums, its photo list and single photos as separate calls on one shared manager, so a single visit to a folder can probably ask the same question two or more times in a row.

Take a user with no live session and no usable saved token who opens a folder that needs GetAlbum and then GetPhotoList. Under the present lines GetAlbum shows the dialog, the user closes it, and the album comes back null. GetPhotoList then finds the same state, shows the dialog a second time, and gives an empty list when that one is closed too. With the new lines the first closing starts m_LoginPause. The second query still tries the live session and the saved token, sees that the pause is active, and returns its empty list with no dialog.

The offline case has the same shape. Today a user who cancels the connectivity prompt meets it again on the following query, because EnsureInternetStatus is called unconditionally. I want the second query, say ten seconds later, to ask InternetStatus.IsConnectedToInternetRequest instead and return false quietly if the answer is still no. The class already relies on that call where it wants to know the state without involving the user, so I am not bringing in a new dependency.

I keep two separate pauses rather than one. Suppose the user cancels the connectivity prompt, plugs the cable back in and browses again twenty seconds later. They have never refused to sign in, so the login dialog ought to appear if it is needed. A single shared flag would suppress it and leave them with an unexplained empty folder. With m_ConnectionPause and m_LoginPause apart, each refusal silences only the question it answered.

The place for the login check matters as much as the check itself. Putting it at the top of SessionCheck would be shorter, but it would also block a session that is perfectly alive, or a saved token that validates on the second attempt after a brief network failure. I put it directly before the dialog, after ResumeSession has had its turn. The silent steps therefore run on every query as they do now, and only the interruption is held back.

A permanent refusal, lasting until the program restarts, is the obvious alternative, and I reject it. Someone who closes the dialog by mistake would have to work out that the settings panel is now the only way in. One minute is a judgement: it should comfortably cover the burst of queries behind one folder, and a person who returns later is asked again. The period is fixed from the moment of refusal and does not slide, so a steady trickle of queries cannot extend it forever.

I measure the minute with a Stopwatch and not by comparing DateTime values. A wall clock that is set back an hour would stretch the pause to over an hour, and one set forward would end it at once. The Stopwatch is created when the refusal is recorded, which happens after the prompt has closed, so time spent staring at an open dialog does not count. IsActive uses a strict less-than, so at exactly one minute the prompt is allowed again.

Both pauses have to be static. The settings panel and the media folder each construct their own manager, while the application object beneath them is shared through a static field. If the pauses were per instance, a sign-in made from the panel could not end a pause recorded by the folder. The queries may also arrive on different threads, so the field holding the Stopwatch is volatile and IsActive copies it to a local before testing it. That prevents a Clear on another thread from turning the second read into a null reference.

The parameterless NewPhotoBucketSession is the deliberate sign-in, and it never consults m_LoginPause. A user who asks for the dialog gets it, even ten seconds after refusing it elsewhere. When it succeeds, it clears the login pause, so a session that ends soon afterwards does not inherit a stale refusal. When it is cancelled, it neither starts nor clears anything: closing a dialog one has opened oneself says little about what a later query should do.

Signing out clears the login pause as well. A refusal given while one account was configured should not carry over once that account is gone, and after a sign-out the next query asks for a login just as it does today. I place the call right after ClearPhotoBucketConfiguration and before the try block around EndSession, so it takes effect even if ending the session fails.

For the connection I also clear the pause as soon as the quiet check finds the network up. The refusal concerned one particular outage, and a later outage is a fresh event that deserves its own prompt. On a line that flaps this may ask more often than a strict minute would, but it stays closer to the present behaviour. I prefer that to hiding a new problem from the user.

Two smaller cases need care. If showing the login form throws, the existing catch logs the error and clears the saved sign-in, and I leave that alone: the user has refused nothing, so no pause begins. Two queries that reach the dialog at the same moment can still each show one, since neither refusal exists yet. Holding a lock across a modal dialog risks a deadlock if the dialog is marshalled to the interface thread, so I accept that. A false from the overload SessionCheck calls probably also covers a connection lost at that last moment, and counting it as a refused login seems harmless.

Tests should pin down that two queries after one closed dialog show it only once and still return null and an empty list. They should also check that a resumable session succeeds during a login pause, that a cancelled connectivity prompt does not suppress the login dialog once the network is back, that the deliberate sign-in always shows its dialog, and that a sign-out makes the next query ask again. The minute itself needs either a real wait or a way to substitute the elapsed time, and I would leave that boundary to a manual check for now.

@@ -5,7 +5,9 @@
  * check moves step by step from a connectivity prompt, to the cached live session, to the saved
  * token, to the login dialog, and the query then calls PhotoBucketApplication with fullPath set to
  * true. Query failures are logged as warnings rather than thrown, so callers get null, or an empty
- * list for photo lists.
+ * list for photo lists. A prompt that the user turns down during a query is not shown again by
+ * further queries for one minute; they give the same null or empty result without asking, unless
+ * a silent step succeeds. A sign-in started through NewPhotoBucketSession always shows its dialog.
  */
 namespace Inkjet.PhotoBucket
 {
@@ -30,6 +32,55 @@
         /// </summary>
         static readonly PhotoBucketApplication m_PhotoBucketApplication = PhotoBucketApplication.Default;
 
+        /// <summary>
+        /// Holds back the connectivity prompt of queries after the user has cancelled it. Static
+        /// like the application, so every manager instance respects the same answer.
+        /// </summary>
+        static readonly PromptPause m_ConnectionPause = new PromptPause();
+
+        /// <summary>
+        /// Holds back the login dialog of queries after the user has closed it without signing in.
+        /// </summary>
+        static readonly PromptPause m_LoginPause = new PromptPause();
+
+        /// <summary>
+        /// Remembers for a short time that the user has turned a prompt down.
+        /// </summary>
+        sealed class PromptPause
+        {
+            /// <summary>
+            /// Meant to cover the burst of queries behind one folder, while a user who comes back
+            /// later is asked again.
+            /// </summary>
+            static readonly TimeSpan Length = TimeSpan.FromMinutes(1);
+
+            /// <summary>
+            /// Null when there is no refusal to respect. A stopwatch is not affected by changes
+            /// to the system clock.
+            /// </summary>
+            volatile System.Diagnostics.Stopwatch m_SinceRefusal;
+
+            public bool IsActive
+            {
+                get
+                {
+                    // Copied first, since another thread may clear the field between two reads.
+                    System.Diagnostics.Stopwatch sinceRefusal = m_SinceRefusal;
+                    return sinceRefusal != null && sinceRefusal.Elapsed < Length;
+                }
+            }
+
+            public void Start()
+            {
+                m_SinceRefusal = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public void Clear()
+            {
+                m_SinceRefusal = null;
+            }
+        }
+
         #endregion
 
         #region public members
@@ -101,7 +152,15 @@
             }
 
             // The password is never prefilled, and the keep-signed-in option starts checked.
-            return NewPhotoBucketSession(initUserId, null, true);
+            // The login pause is not consulted, because here the user has asked for the dialog.
+            bool newSucceed = NewPhotoBucketSession(initUserId, null, true);
+            if (newSucceed)
+            {
+                // An earlier refusal no longer says anything about what the user wants.
+                m_LoginPause.Clear();
+            }
+
+            return newSucceed;
         }
 
         /// <summary>
@@ -112,6 +171,9 @@
             // Saved credentials are cleared first, so they are gone even if ending the in-memory
             // session fails; that failure is only logged.
             ClearPhotoBucketConfiguration();
+
+            // A refusal given before the sign-out does not carry over to the next query.
+            m_LoginPause.Clear();
 
             try
             {
@@ -278,13 +340,41 @@
         }
 
         /// <summary>
-        /// Stops at the first step that succeeds: connectivity (the user may cancel), the in-memory
-        /// session, the saved token, and finally the interactive login dialog.
+        /// Makes sure there is a connection, prompting the user if necessary. While a recent
+        /// cancel is respected, the connection is only tested and no prompt appears.
+        /// </summary>
+        static bool ConnectionCheck()
+        {
+            if (m_ConnectionPause.IsActive)
+            {
+                if (!InternetStatus.IsConnectedToInternetRequest())
+                {
+                    return false;
+                }
+
+                // That outage is over, so a later one may prompt again.
+                m_ConnectionPause.Clear();
+                return true;
+            }
+
+            if (InternetUtility.EnsureInternetStatus())
+            {
+                return true;
+            }
+
+            m_ConnectionPause.Start();
+            return false;
+        }
+
+        /// <summary>
+        /// Requires a connection, then stops at the first step that succeeds: the in-memory
+        /// session, the saved token, and finally the interactive login dialog. The dialog is
+        /// skipped while a recent refusal is respected; the silent steps always run.
         /// </summary>
         bool SessionCheck()
         {
             // Check internet status first
-            if (!InternetUtility.EnsureInternetStatus())
+            if (!ConnectionCheck())
             {
                 return false;
             }
@@ -308,11 +398,22 @@
                 return true;
             }
 
+            // Only the dialog is left, and the user has just turned it down
+            if (m_LoginPause.IsActive)
+            {
+                return false;
+            }
+
             // Create new session as a last resort
             bool newSucceed;
             try
             {
                 newSucceed = NewPhotoBucketSession(savedUserName, null, true);
+                if (!newSucceed)
+                {
+                    // Keeps the queries that follow from asking the same question again.
+                    m_LoginPause.Start();
+                }
             }
             catch (Exception err)
             {
